Every test here pushes its data through the stream manager in a single flush, so nothing checks what happens when output arrives in pieces. That is the normal case for a large export. The byte-order mark could be repeated or dropped, a part could lose earlier chunks, and a sheet could end up with its closing tags in the wrong place, and these tests would not notice. The text-encoding, zip-part and xlsx-sheet tests should also cover data split across several flushes. The existing single-flush cases and their expectations must stay as they are.

The file has a small `Flush` helper. It sizes `streamManager.g_buffer` to exactly the data, copies the data in, calls `flushStream` with the length and frees the buffer. A string overload encodes text with `Encoding.Unicode` first. Each test calls one of these exactly once between opening and closing. The encoding theory passes a whole hex string through `Convert.FromHexString`. The zip test flushes "first" and then "second" as whole strings. The xlsx test flushes the worksheet opening and `<sheetData>` as one string before `XLSXcloseSheet`.

That leaves out the most important use of a streaming writer: being called several times per stream. Several rules in the encoding theory's summary could easily depend on which flush is running. The mark is written only when `write_BOM` is set and the input starts with FFFE. The mark is stripped for UTF-16 without `write_BOM`. With one flush per test, "the input" and "the first flush" are the same thing, so the tests cannot tell a correct implementation from one that looks for FFFE on every call or writes EF BB BF again on every call. The same goes for the zip part and the xlsx sheet. If a later flush overwrote an earlier one instead of appending, the current assertions would still pass.

I don't want to write separate tests for each of these. I want the existing cases to describe split input directly. The natural way is a separator inside the strings the theories already take. I'll use `|`, because it can never appear in a hex string and none of the current test strings contain it. Two helpers take such a string, split it on `|` and call the existing `Flush` once per piece. One converts each piece from hex, and the other passes each piece on as text. A string with no `|` splits into one piece, so every existing case still makes exactly one flush with exactly the same bytes. The old checks stay as they were, and new `InlineData` rows add the split variants. Each piece still goes through `Flush`, so it still gets its own freshly allocated buffer, and the comment on that helper stays true.

I considered splitting by a fixed byte count inside the test instead. That hides where the cut falls, though, and the interesting cases are cuts at specific places: right after the mark, or between the worksheet opening and `<sheetData>`. Putting the separator in the data keeps each case readable in its attribute line.

For the encoding theory, the new rows pair six of the nine single-flush rows with a split version. With raw output, "FFFE4100|4200" must come out as FFFE41004200, a plain concatenation. With UTF-16 and no mark, the same input must give 41004200. The mark goes from the first piece, and the second piece does not start with FFFE, so nothing else is touched. With UTF-16 and the mark, the output is FFFE41004200. With UTF-8 and the mark, "FFFE4100|E900" must give EFBBBF41C3A9, the same bytes as the single-flush row "FFFE4100E900", so the mark is written once and the é in the second flush still becomes C3A9. With UTF-8 and no mark, "4100|4200|4300" must give 414243. With ASCII, "FFFE4100|4200" must give 4142. Today any of these inputs would throw a FormatException in `Convert.FromHexString`, because `|` is not a hex digit. With the new helper they become two or three flushes.

I avoid some splits on purpose: cutting a UTF-16 code unit in half, cutting a surrogate pair, and splitting UTF-7 output. The summary only says that a trailing odd byte is dropped within a flush. Whether the manager carries a half character over to the next flush is a separate design question that this change should not settle. I also avoid a second piece that itself starts with FFFE, because the rules as written don't say whether that counts as a mark. Every piece in the new rows is a whole number of UTF-16 units, and none of them is empty, so `allocateBuffer` never gets a zero length.

The zip test becomes a theory over the two texts it writes. The original pair "first", "second" stays as a row. The new rows are "fi|rst", "sec|ond" and a one-character-per-flush row. The loop flushes through the text helper, and the final assertion compares the part with the second text after removing the separators. That pins down two things. A part is built by appending every flush between `ZIPopenPart` and `ZIPclosePart`. Replacing the part on the second open still leaves only the second text, however many flushes it took. The `Assert.Single` check on the parts and the URI check stay untouched.

The xlsx test also becomes a theory. The parameter is whatever follows the worksheet opening tag, and the flushed text is the opening tag followed by that parameter. With "<sheetData>" and no separator, this is exactly the current single flush and the current expected ending. A leading `|` splits the flush right after the worksheet opening. A further row "|<sheet|Data>|<row r=\"1\"/>" cuts through a tag name and then adds a row. This relies on `XLSXcloseSheet` adding the closing tags exactly as the existing assertion already expects. The expected ending is the parameter without separators followed by "</sheetData></worksheet>". For the last row that is `<sheetData><row r="1"/></sheetData></worksheet>`. This shows that the closing tags come after all the flushed content and not just after the first piece.

The `enc`-before-flush discipline from the header comment still holds. The xlsx test still sets `enc` after opening the package and before any flush. The text pieces carry no FFFE, so a `write_BOM` left over from an earlier test still cannot inject a mark into the zip part or the sheet. I extend the header comment and the theory summary to say that `|` splits input into separate flushes and that split input must produce the same bytes as one flush would.

No production code changes. The tests only call `streamManager` members they already call, plus `string.Split` and `string.Replace`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the static streamManager: the bytes written for each encoding, replacement of a zip part,
- * writing a sheet into the xlsx package and column naming. All tests share its static state, so
- * the writing tests set enc before they flush.
+ * writing a sheet into the xlsx package and column naming. The writing tests also feed their data
+ * in several flushes, marked by '|' in the test data, and expect the same result as one flush.
+ * All tests share its static state, so the writing tests set enc before they flush.
  */
 namespace yyAccess.Tests
 {
@@ -28,10 +29,30 @@
             Flush(Encoding.Unicode.GetBytes(text));
         }
 
+        static void FlushHex(string hex)
+        {
+            // Each '|'-separated piece is its own flush; without a '|' this is a single flush.
+            foreach (string piece in hex.Split('|'))
+            {
+                Flush(Convert.FromHexString(piece));
+            }
+        }
+
+        static void FlushText(string text)
+        {
+            // Each '|'-separated piece is its own flush; without a '|' this is a single flush.
+            foreach (string piece in text.Split('|'))
+            {
+                Flush(piece);
+            }
+        }
+
         /// <summary>
         /// Input is UTF-16LE hex with FFFE as the mark; raw copies it, and otherwise a mark is
         /// written only when write_BOM is set and the input starts with FFFE, ASCII gets none, a
-        /// trailing odd byte (410042) is dropped, and E900 becomes C3A9 in UTF-8.
+        /// trailing odd byte (410042) is dropped, and E900 becomes C3A9 in UTF-8. A '|' splits the
+        /// input into separate flushes, which must give the same bytes as one flush: the mark is
+        /// handled once at the start and the later pieces are simply appended.
         /// </summary>
         [Theory]
         [InlineData("raw", false, "FFFE4100", "FFFE4100")]
@@ -43,6 +64,12 @@
         [InlineData("utf-7", true, "FFFE4100", "2B2F763841")]
         [InlineData("us-ascii", true, "FFFE4100", "41")]
         [InlineData("utf-8", false, "410042", "41")]
+        [InlineData("raw", false, "FFFE4100|4200", "FFFE41004200")]
+        [InlineData("utf-16", false, "FFFE4100|4200", "41004200")]
+        [InlineData("utf-16", true, "FFFE4100|4200", "FFFE41004200")]
+        [InlineData("utf-8", true, "FFFE4100|E900", "EFBBBF41C3A9")]
+        [InlineData("utf-8", false, "4100|4200|4300", "414243")]
+        [InlineData("us-ascii", true, "FFFE4100|4200", "4142")]
         public void TextOutputFollowsEncodingRules(string encoding, bool bom, string input, string output)
         {
             string file = Path.GetTempFileName();
@@ -58,36 +85,43 @@
             };
             streamManager.write_BOM = bom;
             streamManager.openStream(file);
-            Flush(Convert.FromHexString(input));
+            FlushHex(input);
             streamManager.closeStream();
             Assert.Equal(output, Convert.ToHexString(File.ReadAllBytes(file)));
         }
 
-        [Fact]
-        public void ZipPartIsWrittenAndReplaced()
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("fi|rst", "sec|ond")]
+        [InlineData("f|i|r|s|t", "s|e|c|o|n|d")]
+        public void ZipPartIsWrittenAndReplaced(string first, string second)
         {
             // A new name each run, so the first open creates the package and the second reopens
             // it.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             streamManager.enc = Encoding.UTF8;
-            foreach (string text in new[] { "first", "second" })
+            foreach (string text in new[] { first, second })
             {
                 streamManager.ZIPopenStream(file);
                 streamManager.ZIPopenPart("data.txt");
-                Flush(text);
+                FlushText(text);
                 streamManager.ZIPclosePart();
                 streamManager.ZIPcloseStream();
             }
 
             using Package zip = Package.Open(file, FileMode.Open, FileAccess.Read);
-            // Writing data.txt twice must leave one part holding the second text.
+            // Writing data.txt twice must leave one part holding the second text, with all of its
+            // flushes appended in order.
             PackagePart part = Assert.Single(zip.GetParts());
             Assert.Equal("/data.txt", part.Uri.ToString());
-            Assert.Equal("second", new StreamReader(part.GetStream()).ReadToEnd());
+            Assert.Equal(second.Replace("|", ""), new StreamReader(part.GetStream()).ReadToEnd());
         }
 
-        [Fact]
-        public void XlsxSheetIsWrittenIntoTemplate()
+        [Theory]
+        [InlineData("<sheetData>")]
+        [InlineData("|<sheetData>")]
+        [InlineData("|<sheet|Data>|<row r=\"1\"/>")]
+        public void XlsxSheetIsWrittenIntoTemplate(string sheetData)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             Uri sheet = new Uri("/xl/worksheets/sheet1.xml", UriKind.Relative);
@@ -97,15 +131,15 @@
             Assert.True(streamManager.xlsx_zip.PartExists(new Uri("/xl/workbook.xml", UriKind.Relative)));
             streamManager.g_bw = new BinaryWriter(streamManager.xlsx_zip.GetPart(sheet).GetStream(FileMode.Create));
             streamManager.enc = Encoding.UTF8;
-            // Only the opening tags are flushed; XLSXcloseSheet is expected to add the closing
-            // ones.
-            Flush("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            // Only the opening tags and any rows are flushed, possibly in several pieces;
+            // XLSXcloseSheet is expected to add the closing ones after all of them.
+            FlushText("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">" + sheetData);
             streamManager.XLSXcloseSheet();
             streamManager.xlsx_zip.Close();
 
             using Package xlsx = Package.Open(file, FileMode.Open, FileAccess.Read);
             string xml = new StreamReader(xlsx.GetPart(sheet).GetStream()).ReadToEnd();
-            Assert.EndsWith("<sheetData></sheetData></worksheet>", xml);
+            Assert.EndsWith(sheetData.Replace("|", "") + "</sheetData></worksheet>", xml);
         }
 
         [Fact]
